The three metric read operations, MetricToday, MetricDay and MetricCurrent, each carry their own copy of the same steps: build a labelled default result, await the endpoint, and record any exception on the default. They differ only in label, payload type and endpoint call, so a change to how failures are reported has to be repeated three times and can easily drift. Keep that handling in one place for these three. Signatures, labels and results must stay as they are, and a bad Url must still come back as an error result rather than an exception.

MetricToday, MetricDay and MetricCurrent are the same method written out three times. Each creates an ApiData with an operation label, enters a try block, overwrites that object with whatever the awaited endpoint returns, and on any exception calls SetError on the default before returning it. The only parts that vary are the label, the payload type, and the single expression that calls the endpoint. What makes each operation distinct is one line, and it sits in the middle of boilerplate that a reader has to compare by eye to be sure nothing differs.

The cost is in maintenance rather than in behaviour today. The rule that a failure becomes an error on a labelled default is one rule, yet it is spelled out in each body. If somebody later adjusts how exceptions are recorded, they must find every copy, and a missed one leaves two metric operations reporting the same kind of failure differently. Nothing in the compiler would point that out.

I want one private generic method that takes the label and the endpoint call, and does the rest. All three operations return ApiData of something, a list of ServerMetric for two of them and a single ServerMetric for the third, so one type parameter covers them. The label constructor and SetError are both already used on that type in these bodies, so the shared method needs nothing new from it. I am limiting this to the metric reads. Operations that return another result type would need either a second version or a constraint on a common base, and whether such a base exists still has to be checked.

The important decision is to pass the call as a delegate and not as a task that has already started. The comment on Url says a bad value only surfaces as an error result because the client is built inside the try block. If MetricToday evaluated MetricApi.Today() as an ordinary argument, the MetricApi property would be read before the shared method was entered, and a failure while building the client would escape to the caller as an exception. With a lambda, both the property access and the endpoint call happen when the delegate is invoked, which is inside the try.

Take a client whose Url is the text "not a url" and a call to MetricDay for 1 May 2024. Under the present lines the default labelled metric.day is created, reading MetricApi throws within the try, and the caller gets that default with the exception recorded on it. Under the new lines the same label goes to the shared method, the lambda throws when invoked within its try, and the same labelled default comes back with the error set. When the server answers, the returned object replaces the default in both versions, so MetricToday still hands back exactly what the endpoint delivered.

MetricCurrent has a small wrinkle: it puts a null-forgiving mark on the task. I keep that mark in the lambda, so nullable analysis stays quiet there. If the endpoint did return a null task, awaiting it would still throw inside the try and end as an error result, as it does now. The day passed to MetricDay is captured by its lambda unchanged, including any time part and Kind, so formatting remains Refit's business.

The public methods stay async and await the shared method, which leaves their signatures alone. The stack trace of a recorded exception will contain different frames, which matters only to somebody who reads the trace itself. The comment on Url also needs a slight rewording, because the try block is no longer in each method; the guarantee it describes still holds. The notes about which day counts as today and about the DateTime remain true and stay beside their calls.

A test should pin down the failure path first: with a malformed Url, each of the three operations completes without throwing and returns a result that carries an error under its own label, metric.today, metric.day or metric.current. A second check, against a stubbed endpoint, should confirm that a successful answer is returned in place of the default. The case most worth guarding is the malformed Url, since somebody tidying the lambdas into plain arguments later would break precisely that.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Base address handed to Refit on every endpoint access, so it must be a valid absolute
         /// URL by the time a method runs. A bad value only surfaces as an error result, because the
-        /// client is built inside each method's try block.
+        /// client is built inside a try block on every call.
         /// </summary>
         public string Url { get; set; }
         public string Secret { get; set; }
@@ -408,47 +408,37 @@
         /// Get metrics of the day for this server instance.
         public async Task<ApiData<List<ServerMetric>>> MetricToday()
         {
-            var response = new ApiData<List<ServerMetric>>("metric.today");
-            try
-            {
-                // Today takes no argument, so the server decides which day counts as today.
-                // MetricDay below lets the caller choose the day instead.
-                response = await MetricApi.Today();
-            }
-            catch (Exception e)
-            {
-                response.SetError(e);
-            }
-
-            return response;
+            // Today takes no argument, so the server decides which day counts as today.
+            // MetricDay below lets the caller choose the day instead.
+            return await Query("metric.today", () => MetricApi.Today());
         }
 
         /// Get metrics of the day for this server instance.
         /// Day on which the metrics should be queried.
         public async Task<ApiData<List<ServerMetric>>> MetricDay(DateTime day)
         {
-            var response = new ApiData<List<ServerMetric>>("metric.day");
-            try
-            {
-                // The DateTime is passed as is, including any time part and its Kind. How it is
-                // formatted into the request is left to Refit.
-                response = await MetricApi.Day(day);
-            }
-            catch (Exception e)
-            {
-                response.SetError(e);
-            }
-
-            return response;
+            // The DateTime is passed as is, including any time part and its Kind. How it is
+            // formatted into the request is left to Refit.
+            return await Query("metric.day", () => MetricApi.Day(day));
         }
 
         /// Get metrics for the current measurement point.
         public async Task<ApiData<ServerMetric>> MetricCurrent()
         {
-            var response = new ApiData<ServerMetric>("metric.current");
-            try
-            {
-                response = await MetricApi.Current()!;
+            return await Query("metric.current", () => MetricApi.Current()!);
+        }
+
+        /// <summary>
+        /// Runs one metric query and returns its result, or a default result with the given label
+        /// that carries the exception. The call comes in as a delegate so that building the client
+        /// from Url also happens inside the try block.
+        /// </summary>
+        private static async Task<ApiData<T>> Query<T>(string label, Func<Task<ApiData<T>>> call)
+        {
+            var response = new ApiData<T>(label);
+            try
+            {
+                response = await call();
             }
             catch (Exception e)
             {
